GoddessType mixes types named for Mon, types named for Hero and types named for neither, and two stretches are documented as Mon...To... and Hero...To... runs. Only names and comments say so, so code that cares about a group must spell out its members. Let callers ask a goddess type which side it is named for, with a neutral answer when it names none, and whether it belongs to one of the two documented runs. Where a name mentions both sides, the one it opens with counts. Look-alike names outside the runs stay outside. Existing members and numbers must not change.

GoddessType is a flat list whose members take their numbers from position. Its structure lives in names and comments only: a comment says that thirteen Mon...To... members start at eGoddessMonUndeadToCorrupt, 26, and finish at eGoddessMonHateToCorrupt, 38, and another says that fifteen Hero...To... members finish at eGoddessHeroCorruptToHate, 54. Nothing a program can call repeats either statement. Code that wants to treat a whole group alike has to list members itself, or compare against boundaries it has copied from a comment.

Callers today work with single members. The dungeon layout code passes eGoddessMonHateToCorrupt to GC.CheckGoddess, and the batch build code passes eGoddessHeroHide to GC.GetGoddessValue01ToInt. Both name one type and need nothing more, so they must go on compiling and receiving the same numbers. What is missing is an answer to a question about a type held in a variable, and the natural owner of that answer is the place that defines the order.

I want two questions answered. The first is the side a type is named for: Mon, Hero or neither. The second is whether it belongs to one of the two documented runs. They are separate because the side reaches well past the runs: eGoddessMonBerserkAddDmg directly follows the Mon run without being part of it, and eGoddessMonFear, the last type at 81, is far away from it. Together the two answers also tell the Mon run from the Hero run, so I do not need a separate method for each run.

Extension methods suit this because a C# enum cannot hold methods of its own, and type.GetSide() reads well where a GoddessType is already in hand. The side gets a small enum, GoddessSide, with eNone, eMon and eHero. Two booleans would allow a meaningless pair where both are true. The header notes that most enums here have an eNone, so starting the new one with eNone follows that habit and makes its default value the neutral answer.

I consider attaching the side to each member as an attribute and reject it. It would touch most of the list and need reflection for what is a plain comparison. Parsing the name through ToString is worse, since a rename would silently change the answer. Giving the members numbers that encode their group is out of the question: numbers may be held in saved data or tables, and the task asks for them to stay.

For the run question, comparison against the first and last member of each run is the right form. The runs are already documented by exactly those ends, and using the member names instead of 26, 38, 40 and 54 means the check follows the list if something earlier ever shifts it. For the side, the same idea covers two longer blocks: everything from eGoddessMonUndeadToCorrupt through eGoddessMonBerserkAddDmg is Mon, and everything from eGoddessHeroBurnToRegen through eGoddessHeroDmgToArmor is Hero.

After eGoddessHeroDmgToArmor the order stops helping. eGoddessMonBloodlustVamp begins a stretch where Mon and Hero members alternate in short groups, with types such as eGoddessStiffToSwift that name neither. Ranges there would be many and tiny, and a member inserted into one would be misfiled without a sound. A switch that names each remaining Mon and Hero member is longer but easy to check against the list, and its default gives eNone.

Some names invite a wrong guess. eGoddessMonStunOnHeroDead and eGoddessMonStiffOnHeroDead mention both sides, and I file them by the one they open with, so they are eMon. eGoddessHeroDmgToRage and eGoddessHeroDmgToArmor have a To in them, yet they come after eGoddessHeroCorruptToHate and so after the documented Hero run. eGoddessStiffToSwift has a To and no side at all. I keep the run check to what the comments define and leave these three out, saying so at the member most likely to be misread.

Two inputs show the difference. Take eGoddessMonHateToCorrupt, which is 38. Now it is only a number with a name; afterwards it lies at the upper bound of the Mon run, so IsConversion gives true and GetSide gives eMon. Take eGoddessMonBerserkAddDmg, which is 39. It is above 38 and below 40, so IsConversion gives false, while GetSide still gives eMon because its Mon block includes 39.

Edge values behave calmly. default(GoddessType) is eGoddessGiant, 0, which is below both blocks and has no case, so it yields eNone and false. A cast number outside the list, for example 82, also falls through to eNone and false with no exception. That means eNone says that no side is named, not that the value is valid; I do not want this to double as a validity check.

The comments need to carry the new duty. Someone adding a type inside either block now affects the answers, so the header should say that the other side must not be placed there, and the note on the last type should say that a later Mon or Hero type needs its own case. The run comments should mention the check that depends on them. I still have to check that no other type in the namespace is already called GoddessSide or GoddessTypeExtensions.

A test should walk every value of the enum and compare GetSide with the prefix of the name, which catches a forgotten case as soon as a type is added. It should pin IsConversion on both sides of each boundary: true at 26, 38, 40 and 54, false at 39 and 55, and count 28 true answers overall. I would also assert false for eGoddessHeroDmgToRage, eGoddessHeroDmgToArmor and eGoddessStiffToSwift, and eMon for eGoddessMonStunOnHeroDead, because those are the answers a later tidy-up is most likely to change by mistake.

@@ -2,12 +2,23 @@
  * Lists 82 goddess types, eGoddessGiant = 0 through eGoddessMonFear = 81. Unlike most enums here
  * it has no eNone, so default(GoddessType) reads as eGoddessGiant and no value stands apart as a
  * sentinel. Every member takes its number from its position, so inserting one renumbers all that
- * follow.
+ * follow. GoddessTypeExtensions, at the end, reads the Mon block (26 to 39) and the Hero block (40
+ * to 57) by their first and last members, so no type of another side may be put inside them.
  */
 using UnityEngine;
 
 namespace CALMENO
 {
+    /// <summary>
+    /// The side a goddess type is named for; eNone when its name opens with neither.
+    /// </summary>
+    public enum GoddessSide
+    {
+        eNone,
+        eMon,
+        eHero
+    }
+
     public enum GoddessType
     {
         eGoddessGiant,
@@ -38,7 +49,7 @@
         eGoddessPowerCostHP,
         /// <summary>
         /// Starts a run of thirteen Mon...To... members, from eGoddessMonUndeadToCorrupt = 26 to
-        /// eGoddessMonHateToCorrupt = 38.
+        /// eGoddessMonHateToCorrupt = 38. IsConversion is true for all of them.
         /// </summary>
         eGoddessMonUndeadToCorrupt,
         eGoddessMonShieldToCorrupt,
@@ -53,10 +64,13 @@
         eGoddessMonAbsorbToCorrupt,
         eGoddessMonMirrorToBetray,
         eGoddessMonHateToCorrupt,
+        /// <summary>
+        /// Ends the unbroken Mon block, but is not part of the Mon...To... run.
+        /// </summary>
         eGoddessMonBerserkAddDmg,
         /// <summary>
         /// Starts a run of fifteen Hero...To... members, from eGoddessHeroBurnToRegen = 40 to
-        /// eGoddessHeroCorruptToHate = 54.
+        /// eGoddessHeroCorruptToHate = 54. IsConversion is true for all of them.
         /// </summary>
         eGoddessHeroBurnToRegen,
         eGoddessHeroStunToHate,
@@ -76,6 +90,9 @@
         eGoddessHeroObeyAddDmg,
         eGoddessHeroDmgToRage,
         eGoddessHeroDmgToArmor,
+        /// <summary>
+        /// From here on the sides alternate, so GetSide names each Mon and Hero member.
+        /// </summary>
         eGoddessMonBloodlustVamp,
         eGoddessMonUnforgivingRage,
         eGoddessHeroDieUndead,
@@ -90,6 +107,9 @@
         eGoddessHeroDieSwift,
         eGoddessHeroHide,
         eGoddessAllAttackSingle,
+        /// <summary>
+        /// Names no side and stands outside both ...To... runs, so IsConversion is false.
+        /// </summary>
         eGoddessStiffToSwift,
         eGoddessMonBetray,
         eGoddessMonCurse,
@@ -100,8 +120,58 @@
         eGoddessHeroAttackSpeed,
         eGoddessManaRegenAmount,
         /// <summary>
-        /// Last type, 81.
+        /// Last type, 81. A Mon or Hero type added after it needs its own case in GetSide.
         /// </summary>
         eGoddessMonFear
     }
+
+    public static class GoddessTypeExtensions
+    {
+        /// <summary>
+        /// True for members of the Mon...To... and Hero...To... runs marked in GoddessType.
+        /// </summary>
+        public static bool IsConversion(this GoddessType type)
+        {
+            return (type >= GoddessType.eGoddessMonUndeadToCorrupt && type <= GoddessType.eGoddessMonHateToCorrupt)
+                || (type >= GoddessType.eGoddessHeroBurnToRegen && type <= GoddessType.eGoddessHeroCorruptToHate);
+        }
+
+        /// <summary>
+        /// A name that mentions both sides counts for the one it opens with.
+        /// </summary>
+        public static GoddessSide GetSide(this GoddessType type)
+        {
+            if (type >= GoddessType.eGoddessMonUndeadToCorrupt && type <= GoddessType.eGoddessMonBerserkAddDmg)
+                return GoddessSide.eMon;
+            if (type >= GoddessType.eGoddessHeroBurnToRegen && type <= GoddessType.eGoddessHeroDmgToArmor)
+                return GoddessSide.eHero;
+
+            switch (type)
+            {
+                case GoddessType.eGoddessMonBloodlustVamp:
+                case GoddessType.eGoddessMonUnforgivingRage:
+                case GoddessType.eGoddessMonOverweight:
+                case GoddessType.eGoddessMonBetray:
+                case GoddessType.eGoddessMonCurse:
+                case GoddessType.eGoddessMonStunOnHeroDead:
+                case GoddessType.eGoddessMonStiffOnHeroDead:
+                case GoddessType.eGoddessMonFear:
+                    return GoddessSide.eMon;
+                case GoddessType.eGoddessHeroDieUndead:
+                case GoddessType.eGoddessHeroMirror:
+                case GoddessType.eGoddessHeroSwift:
+                case GoddessType.eGoddessHeroElastic:
+                case GoddessType.eGoddessHeroHaste:
+                case GoddessType.eGoddessHeroFocus:
+                case GoddessType.eGoddessHeroDieSwift:
+                case GoddessType.eGoddessHeroHide:
+                case GoddessType.eGoddessHeroAttackCount:
+                case GoddessType.eGoddessHeroDieManaDestroy:
+                case GoddessType.eGoddessHeroAttackSpeed:
+                    return GoddessSide.eHero;
+                default:
+                    return GoddessSide.eNone;
+            }
+        }
+    }
 }
